The decline dialog treats any typed character as a valid reason. A reason made only of spaces or line breaks enables the Decline button and is handed on as it is. Real reasons also carry stray leading and trailing whitespace. The field has no visible limit either, so a very long paste goes through untouched.

Wanted:
- The button enables only when the reason holds actual text.
- The reason is handed on without surrounding whitespace.
- The field shows how many characters are used, against a fixed maximum that cannot be exceeded.

This should give whoever reviews the decline a usable reason.

Today the TextChanged handler on `_reasonEditText` checks only `_reasonEditText.Text.Length > 0`. It calls `EnableDeclineButton` for any non-empty text and `DisableDeclineButton` otherwise. The comment above it says so plainly: whitespace included. `Decline` then invokes `DeclineButtonClicked` with `_reasonEditText.Text` exactly as typed, and its summary records that the value is untrimmed. Nothing configures the input length, so the EditText accepts whatever the layout allows, which is probably unbounded.

The cause is that "has characters" is standing in for "has a reason". Typing a single space, or pressing Enter in a multi-line field, flips `_buttonIsEnable` to true and restyles the button as active. Take the input "   ". Today it enables the button, and a click raises `DeclineButtonClicked("   ")`. Take "  Not ready yet  ". Today it raises the event with both padding runs intact, so every subscriber has to trim it again, or store it padded.

I want a single definition of what the reason is: the text with leading and trailing whitespace removed, with a null text treated as empty. A reason then counts only when that trimmed value is non-empty. I put both in small private helpers, `GetReason` and `IsReasonValid`. That way the TextChanged handler and `Decline` cannot drift apart. `string.IsNullOrWhiteSpace` would answer the validity question too, but `Decline` needs the trimmed string anyway, so deriving validity from it keeps one source of truth.

With the helpers in place, the TextChanged handler asks `IsReasonValid()` instead of checking the raw length. "   " now leaves the button disabled. If the user had typed "a" and then replaced it with spaces, the handler calls `DisableDeclineButton`, whose `_buttonIsEnable` guard lets it restyle because the button had been enabled. "  Not ready yet  " still enables it. The comment above the handler has to be rewritten, since it currently states that whitespace counts.

`Decline` also gets a guard. The button should already be disabled for blank input, but a click can be dispatched just before a text change is processed. The handler is async void and cannot report anything to a caller. So when the reason is not valid, `Decline` calls `DisableDeclineButton` and returns without raising the event. Otherwise it raises `DeclineButtonClicked(GetReason())`, so "  Not ready yet  " arrives as "Not ready yet".

The method stays `async Task` to keep the click lambda unchanged. Its summary changes from "passed as typed, untrimmed" to describe the trimming and the silent return on blank input.

For the length, I considered checking the count inside `IsReasonValid` and disabling the button past a limit. That would let the user type well beyond the limit and then wonder why the button went grey. An input filter is more direct: `InputFilterLengthFilter` from Android.Text is already reachable through the existing `using Android.Text`, and it stops both typing and pasting at the cap. Pairing it with `CounterEnabled` and `CounterMaxLength` on `_reasonInputLayout` shows the running count under the field. The TextInputLayout is already looked up and given a translated hint, so this fits next to that.

The cap lives in one private constant, `MaxReasonLength`, set to 500, so the counter and the filter cannot disagree. For example, pasting 600 characters today leaves all 600 in the field and sends them. With the change, the field keeps the first 500 and the counter reads at its maximum. If those 500 are not all whitespace, the button is enabled.

The counter text comes from the design library itself, so no new translation key is needed. That matters because `Translation.Instance.Translations` is indexed directly, and a missing key would probably throw. For the same reason I show no inline error message for a blank reason; the disabled button is the signal.

Callers keep working unchanged. The account fragment still creates the dialog with an activity and the view model, subscribes `DeclineButtonClicked`, and calls `DisableDeclineButton` as a public method with the same effect. What a subscriber notices is that the reason string is now trimmed, and that an all-whitespace reason never reaches it.

The delegate signature and event name stay the same. `SetTranslationLabels` stays as it is. The filter and counter settings go right after it in `OnCreate`, once the views have been found.

A test should pin down several cases:
- Entering "   " leaves the button disabled.
- Changing "a" to " " disables it again.
- Clicking with "  x  " raises the event once with "x".
- A blank reason raises nothing.
- Setting text longer than 500 characters leaves exactly 500 in the field.

@@ -30,6 +30,11 @@
         private EditText _reasonEditText;
         private ImageView _clodeButton;
         private TextInputLayout _reasonInputLayout;
+
+        /// <summary>
+        /// Upper bound for the reason; drives both the visible counter and the input filter.
+        /// </summary>
+        private const int MaxReasonLength = 500;
 
         /// <summary>
         /// Stored but not read by the code shown here.
@@ -66,6 +71,11 @@
 
             SetTranslationLabels();
 
+            // Show how much of the reason is used and stop typing or pasting past the limit.
+            _reasonInputLayout.CounterEnabled = true;
+            _reasonInputLayout.CounterMaxLength = MaxReasonLength;
+            _reasonEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxReasonLength) });
+
             // The async lambda is async void; any exception from Decline surfaces on the UI thread
             // rather than to a caller.
             _declineButton.Click += async (object e, EventArgs a) =>
@@ -78,10 +88,11 @@
                 Dismiss();
             };
 
-            // Any character, whitespace included, enables the button; only empty text disables it.
+            // Only a reason with some non-whitespace text enables the button; empty or blank text
+            // disables it.
             _reasonEditText.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                if (_reasonEditText.Text.Length > 0)
+                if (IsReasonValid())
                 {
                     EnableDeclineButton();
                 } else
@@ -118,11 +129,18 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite async; the reason is passed as typed, untrimmed.
+        /// Runs synchronously despite async; the reason is passed trimmed, and nothing is raised
+        /// when it is blank.
         /// </summary>
         private async Task Decline()
         {
-            DeclineButtonClicked?.Invoke(_reasonEditText.Text);
+            if (!IsReasonValid())
+            {
+                DisableDeclineButton();
+                return;
+            }
+
+            DeclineButtonClicked?.Invoke(GetReason());
         }
 
         private void SetTranslationLabels()
@@ -132,6 +150,22 @@
             _declineButton.Text = Translation.Instance.Translations["DECLINE"];
         }
 
+        /// <summary>
+        /// The typed reason without leading or trailing whitespace.
+        /// </summary>
+        private string GetReason()
+        {
+            return (_reasonEditText.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// A reason counts only when it holds something other than whitespace.
+        /// </summary>
+        private bool IsReasonValid()
+        {
+            return GetReason().Length > 0;
+        }
+
         public delegate void DeclineButtonClickedHandler(string reason);
     }
 }
